Default extension templates are always installed without references, so a template that builds on another extension cannot be seeded correctly. Let a file beside the template folder, named after it with `.references` appended, list the needed extensions by name, one per line. If a listed extension is not stored, leave the template on disk uninstalled. Once the template is installed, remove its file along with the folder.

Each pass of the loop creates a fresh `references` list, and that list goes to `_extensionResourceSupport.CreateExtension` still empty. The call already has a place for references, but someone preparing a template has no way to fill it. A template that depends on another extension is therefore created as if it stood alone, and somebody has to add the link by hand afterwards.

I want the list to come from disk, next to the template. A file inside the template folder is the obvious alternative, but the whole folder is passed to `CreateExtension`, which probably turns its contents into resources of the extension, so the list would end up there too. A sibling file avoids that. For a folder `Reports` the file is `Reports.references`, with one name per line. I trim the lines, ignore blank ones and drop repeats that differ only in case. Names are looked up with the same lower-case comparison that the check for an installed extension uses.

A name that matches nothing needs a decision. Creating the extension with a partial list would hide the gap, and because an installed extension is skipped from then on, the missing link would never be repaired by seeding. So the template is not created and its folder stays, which is already what happens when creation does not produce a stored extension. Order matters as well: the loop takes folders as they arrive, so I visit templates without a references file first. The sort is stable, so with no such files the order is what it is now. Chains are only partly covered: if two templates both have files and the dependent one comes first, it waits for a later call. Full dependency sorting seems too much for this.

Take folders `Charts` and `Reports`, neither installed, where `Charts.references` holds the single line `reports`. Today `Charts` is created with zero references, whichever folder comes first. With the change `Reports` goes first, and once it is stored `Charts` is created with one reference, the stored `Reports` extension. If the line instead says `Missing` and no such extension exists, today `Charts` is still created, whereas afterwards `CreateExtension` is not called for it and both the folder and its file remain.

Cleanup has to follow, because the final delete of the base folder is not recursive and a leftover file would make it fail. `File.Delete` does nothing when the file is absent, so templates without one need no extra check. Tests should pin down the reference passed for a listed name in different case, the order when the dependent folder sorts first, the untouched folder and file when a name is unknown, the removal of both after success, and an empty list when there is no file. The header comment also needs a sentence, since not every new name leads to creation any more.

@@ -2,7 +2,9 @@
  * Installs extensions from template folders under the repository folder's
  * DefaultExtensionTemplates directory. Each subfolder name is treated as an extension name. If no
  * stored extension has that name, compared without case, the folder is handed to the extension
- * resource support to create one. The folder is queued for deletion only when the extension can
+ * resource support to create one. A file beside the folder, named after it with ".references"
+ * appended, may list the names of extensions to reference, one per line; while any of them is not
+ * stored, the template is skipped. The folder is queued for deletion only when the extension can
  * then be found. Queued folders are removed after the loop, and finally an attempt is made to
  * remove the base folder.
  */
@@ -43,7 +45,8 @@
 
             var extensionTemplatesFolders = Directory.GetDirectories(extensionTemplateBaseFolder);
             var foldersToDelete = new List<string>();
-            foreach (var folder in extensionTemplatesFolders)
+            // Templates without references go first, so that the others can refer to them.
+            foreach (var folder in extensionTemplatesFolders.OrderBy(template => File.Exists(GetReferencesFile(template))))
             {
                 var references = new List<Extension>();
                 var folderName = Path.GetFileName(folder);
@@ -54,7 +57,7 @@
                     // installed extension is left untouched and never queued for deletion.
                     var extensionNotAlreadyInstalled = !_repository.GetAll(sce => sce.Name.ToLower() == folderName.ToLower()).Any();
 
-                    if (extensionNotAlreadyInstalled)
+                    if (extensionNotAlreadyInstalled && TryAddReferences(folder, references))
                     {
                         _extensionResourceSupport.CreateExtension(folderName, false, references, folder);
 
@@ -72,6 +75,7 @@
             foreach (var folder in foldersToDelete)
             {
                 Directory.Delete(folder, true);
+                File.Delete(GetReferencesFile(folder));
             }
             // This non-recursive delete fails while any template folder remains, for example one
             // skipped as already installed, and that failure is ignored.
@@ -82,5 +86,35 @@
             }
             catch (Exception) { }
         }
+
+        private static string GetReferencesFile(string folder)
+        {
+            return folder + ".references";
+        }
+
+        // Returns false as soon as a listed extension is not stored.
+        private bool TryAddReferences(string folder, List<Extension> references)
+        {
+            var referencesFile = GetReferencesFile(folder);
+            if (!File.Exists(referencesFile))
+            {
+                return true;
+            }
+
+            var names = File.ReadAllLines(referencesFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                var reference = _repository.GetAll(sce => sce.Name.ToLower() == name.ToLower()).FirstOrDefault();
+                if (reference == null)
+                {
+                    return false;
+                }
+                references.Add(reference);
+            }
+            return true;
+        }
     }
 }
